Elevator3D can shoot past its destination height. When a single movement step is longer than what remains plus the arrival window on the far side, the cabin spends at least one physics tick beyond its target, sometimes by more than a thousand units. The floor choice, trap sequence and level notification for that tick then work from a height the ride should never reach. The elevator must never pass its destination: a step that would cross it should end exactly there, in every step variant. Rides that already settle correctly must keep their pacing and results.

Each step moves positionFloat by a fixed signed amount and only afterwards asks whether the new height is close enough to destinationFloat to snap onto it. Closeness is the only criterion. Nothing asks whether the step has just gone through the target, so a long step that starts close to the destination can land on the far side, outside the window, and stay there for that tick.

The step that MoveNext runs shows this. With the player inside the elevator it moves by -1667 or +1568, while its snap windows reach 1323 below the target and 1184 above it. Both steps are longer than the window on the side where they come out. Going up, any ride with 384 or less left to cover at the moment of the step lands at least 1184 above the target, and the strict comparison rejects it. Going down, the same happens with 344 or less left.

Take a ride from 1000 to 1300 with the player inside and the direction test saying up. Today positionFloat becomes 2568, which is 1268 above the target and outside the 1184 window, so it stays at 2568 for the rest of that step. With the new behaviour the move sees that it starts below 1300 and would finish above it, and positionFloat becomes 1300 at once. The next step then finds the two heights equal in its arrival check and ends the iteration.

That one wrong tick matters because the rest of the step consumes the height. The floor call is picked by comparing it with elevatorHeightsY, the door and sound sequence plays on the step where trapsSetForCat flips, and a changed positionIndex is reported. At 2568 instead of 1300 the step may pick another floor, play the sequence and announce a level the ride never visits. Elsewhere the program asks Elevator3D.Instance.isAt(0) before acting; that answer probably rests on the same floor index, so a stray tick could leak into it.

Recovery also depends on luck. If the direction test compares the current height with the destination, which is probable but still has to be checked, the following step turns round and usually lands inside the opposite window. If it remembers the direction the ride started with, the elevator would keep moving away. Not crossing in the first place makes that question irrelevant for arrivals.

The other variants have the same weakness in different degrees. The first one moves by -1986 or +1920 when the player is outside, against windows of 1374 below and 1549 above. From 1000 toward 1200, going up gives 2920, which is 1720 above the target and not snapped. The variant with windows of 34 and 187 is the most exposed: its own comment follows a ride from 0 toward 1000 through 439 and 878, and the step after that is 1317, which is 317 too high and outside 187. With the change that third move ends at 1000.

Not every variant misbehaves today. The one with windows of 1826 and 1589 has no step larger than 972, so every overshoot it can produce already falls within a window. I still route its moves the same way, because the rule that a move never passes the target should not depend on how a step size happens to compare with a window. For that variant the result is identical: a crossing that used to be snapped back now simply ends on the target.

The obvious alternative is to widen the windows until each covers the longest step. I reject it because the windows do a second job: they decide how early a slow approach jumps the remaining distance. With the player inside, the first variant descends by 29 per step, and its 1549 window above the target sets where that descent turns into a jump. Enlarging windows would make ordinary rides arrive sooner, which is a pacing change nobody needs in order to fix an overshoot.

Mathf.MoveTowards is the other tempting choice, but it always heads for the target and takes only a size. The present code takes its sign from a direction test, and a step that test sends away from the destination is applied in full. Replacing that would silently overrule the test, which is a different decision from this one. So I want a signed move that intervenes only when the start and the result lie strictly on opposite sides of destinationFloat.

That check needs the height before the move, which is gone by the time the snap comparisons run. Putting it into one small method on the iterator, which reads the start height, works out the result and then writes it, is simpler than keeping the old height in every variant. Each of the four signed amounts in a variant goes through it, so the amounts stay readable where they are chosen and the crossing rule exists once.

The snap comparisons stay as they are. Below the target they still finish a climb, and above it they still finish a descent; the only job they lose is pulling back an overshoot. The case where the result equals the destination exactly needs no special handling, since it is already there. Starting exactly on the destination does not reach the move, because each step first checks for arrival. The sum is the same float addition as before, so any step that does not cross gives the same height as today.

Several comments explain overshoot as something the windows catch, and they would become false. The first variant's example from 1000 toward 1500 through 1576 no longer happens, so that comment should describe the approach from above instead. The example from 5000 to 4800 used to pass through 3343 and get snapped back; it now ends at 4800 by the move itself. The small-window example gains its third step, and the header summary should say that the amount is cut short at the destination.

A caller would notice one thing: on short rides, or when a long step meets a small remainder, the elevator reaches its destination on that step instead of appearing beyond it for a tick. Any floor report or trap sequence caused only by the false height disappears with it, and arrival comes a little earlier. Rides whose overshoot already fell inside a window end each step at the same height as now.

A test should pin the ride from 1000 to 1300 with the player inside and the direction up: the height after one step is 1300, not 2568. Its mirror from 1000 to 700 should give 700, where today -1667 gives -667, which is 1367 below the target and outside the 1323 window. It is worth adding a long climb where one step neither crosses nor comes near the target, to show the full +1568 is still applied, and a case where the direction test points away from the destination, to show that such a step is left alone.

@@ -3,8 +3,9 @@
  * iterator eg that a coroutine runner drives via MoveNext. Each step first checks for arrival: it
  * stops a companion coroutine and, unless ActionsF.rvlp.whiteOn is set, runs an arrival routine,
  * then ends the iteration. Otherwise it changes positionFloat by a signed amount picked from
- * whether the player is inside the elevator and a direction test, and snaps to destinationFloat
- * once within a window. It then compares the new height with entries of elevatorHeightsY to pick a
+ * whether the player is inside the elevator and a direction test, cut short at destinationFloat if
+ * it would carry the elevator past it, and snaps to destinationFloat once within a window. It then
+ * compares the new height with entries of elevatorHeightsY to pick a
  * floor-setting call, playing a door and sound sequence on the step where trapsSetForCat flips,
  * and reports positionIndex when it changed. The fields xc, xd, xe and xf carry state between
  * steps; MoveNext runs StepTowardDestinationE, and variants A to D follow the same pattern with
@@ -86,20 +87,20 @@
 				{
 					if (elevator3D.IsGoingDown())
 					{
-						elevator3D.positionFloat -= 29f;
+						MoveWithoutPassing(-29f);
 					}
 					else
 					{
-						elevator3D.positionFloat += 576f;
+						MoveWithoutPassing(576f);
 					}
 				}
 				else if (elevator3D.__BB_OBFUSCATOR_56())
 				{
-					elevator3D.positionFloat -= 1986f;
+					MoveWithoutPassing(-1986f);
 				}
 				else
 				{
-					elevator3D.positionFloat += 1920f;
+					MoveWithoutPassing(1920f);
 				}
 				// Snap when just below the target. For example, at 0 going up to 1000 with the
 				// player inside, +576 gives 576; the gap of 424 is under 1374, so positionFloat
@@ -108,8 +109,9 @@
 				{
 					elevator3D.positionFloat = elevator3D.destinationFloat;
 				}
-				// Snap after overshooting. For example, from 1000 toward 1500, +576 gives 1576,
-				// which is 76 above and under 1549, so positionFloat becomes 1500.
+				// Snap when just above the target, on the way down. For example, from 2000 toward
+				// 1500 with the player inside, -29 gives 1971; the gap of 471 is under 1549, so
+				// positionFloat becomes 1500.
 				if (elevator3D.positionFloat > elevator3D.destinationFloat && elevator3D.positionFloat - elevator3D.destinationFloat < 1549f)
 				{
 					elevator3D.positionFloat = elevator3D.destinationFloat;
@@ -224,6 +226,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves positionFloat by a signed step and ends at destinationFloat when the step would
+		/// carry the elevator past it. The snap windows alone cannot guarantee this, because a
+		/// step may be longer than the window on the far side of the target.
+		/// </summary>
+		private void MoveWithoutPassing(float step)
+		{
+			Elevator3D elevator3D = xe;
+			float start = elevator3D.positionFloat;
+			float target = elevator3D.destinationFloat;
+			float moved = start + step;
+			// Only a crossing is cut short. A step that stops before the target, or that the
+			// direction test sends away from it, is applied in full.
+			if (start < target && moved > target)
+			{
+				moved = target;
+			}
+			else if (start > target && moved < target)
+			{
+				moved = target;
+			}
+			elevator3D.positionFloat = moved;
+		}
+
 		private void Release()
 		{
 		}
@@ -272,24 +298,24 @@
 				if (RealPlayerParameters.instance.isInsideElevator)
 				{
 					// Example with B's constants: at 5000 heading to 4800 with the player inside
-					// and the direction test true, -1657 gives 3343. That is 1457 below the
-					// target, under the 1712 window, so positionFloat snaps to 4800.
+					// and the direction test true, -1657 would give 3343. That is past the
+					// target, so the move itself ends at 4800.
 					if (elevator3D.__BB_OBFUSCATOR_56())
 					{
-						elevator3D.positionFloat -= 1657f;
+						MoveWithoutPassing(-1657f);
 					}
 					else
 					{
-						elevator3D.positionFloat += 686f;
+						MoveWithoutPassing(686f);
 					}
 				}
 				else if (elevator3D.__BB_OBFUSCATOR_9())
 				{
-					elevator3D.positionFloat -= 1585f;
+					MoveWithoutPassing(-1585f);
 				}
 				else
 				{
-					elevator3D.positionFloat += 519f;
+					MoveWithoutPassing(519f);
 				}
 				if (elevator3D.positionFloat < elevator3D.destinationFloat && elevator3D.destinationFloat - elevator3D.positionFloat < 1712f)
 				{
@@ -437,20 +463,20 @@
 				{
 					if (elevator3D.__BB_OBFUSCATOR_56())
 					{
-						elevator3D.positionFloat -= 78f;
+						MoveWithoutPassing(-78f);
 					}
 					else
 					{
-						elevator3D.positionFloat += 758f;
+						MoveWithoutPassing(758f);
 					}
 				}
 				else if (elevator3D.__BB_OBFUSCATOR_7())
 				{
-					elevator3D.positionFloat -= 972f;
+					MoveWithoutPassing(-972f);
 				}
 				else
 				{
-					elevator3D.positionFloat += 596f;
+					MoveWithoutPassing(596f);
 				}
 				// C's windows are 1826 below and 1589 above. For example, from 0 toward 2000 with
 				// the player outside and going up, +596 gives 596; the gap of 1404 is under 1826,
@@ -598,24 +624,25 @@
 				{
 					if (elevator3D.__BB_OBFUSCATOR_77())
 					{
-						elevator3D.positionFloat -= 1886f;
+						MoveWithoutPassing(-1886f);
 					}
 					else
 					{
-						elevator3D.positionFloat += 762f;
+						MoveWithoutPassing(762f);
 					}
 				}
 				else if (elevator3D.__BB_OBFUSCATOR_77())
 				{
-					elevator3D.positionFloat -= 642f;
+					MoveWithoutPassing(-642f);
 				}
 				else
 				{
-					elevator3D.positionFloat += 439f;
+					MoveWithoutPassing(439f);
 				}
 				// D's snap windows are small (34 below, 187 above). For example, from 0 toward
 				// 1000 with the player outside going up, +439 gives 439, 561 short, so there is no
-				// snap; the next step gives 878, still 122 short, so there is no snap again.
+				// snap; the next step gives 878, still 122 short, so there is no snap again. A
+				// third step would give 1317, beyond the window above, so the move ends at 1000.
 				if (elevator3D.positionFloat < elevator3D.destinationFloat && elevator3D.destinationFloat - elevator3D.positionFloat < 34f)
 				{
 					elevator3D.positionFloat = elevator3D.destinationFloat;
@@ -769,22 +796,26 @@
 				}
 				if (RealPlayerParameters.instance.isInsideElevator)
 				{
+					// Both steps here are longer than the snap windows further down (1323 below
+					// the target, 1184 above), so on a short ride the move itself has to stop at
+					// the target. For example, from 1000 toward 1300, +1568 would give 2568,
+					// which is 1268 above and would not snap.
 					if (elevator3D.__BB_OBFUSCATOR_77())
 					{
-						elevator3D.positionFloat -= 1667f;
+						MoveWithoutPassing(-1667f);
 					}
 					else
 					{
-						elevator3D.positionFloat += 1568f;
+						MoveWithoutPassing(1568f);
 					}
 				}
 				else if (elevator3D.__BB_OBFUSCATOR_9())
 				{
-					elevator3D.positionFloat -= 513f;
+					MoveWithoutPassing(-513f);
 				}
 				else
 				{
-					elevator3D.positionFloat += 7f;
+					MoveWithoutPassing(7f);
 				}
 				// Snapping from either side means the equality check at the top of the next call
 				// can end the loop even when a step size does not divide the distance.
